Build warnings that carry no code are collected with text that starts with a stray ": ", because the prefix is always applied. Such warnings should show just their message, so that users see clean text. Warnings that have a code must keep reading as they do today.

The warning handler builds its text by joining e.Code, a colon with a space, and e.Message, whatever the code holds. MSBuild does not require a warning to have a code: a project that uses the Warning task with only its Text set raises one without it. String concatenation in C# treats null as empty, so nothing fails, but the separator stays behind with nothing in front of it. The entry added to _warnings then looks as if part of it has been lost.

Two inputs show the difference. With code CS0168 and message "The variable 'x' is declared but never used", the present expression gives "CS0168: The variable 'x' is declared but never used", and the new one gives exactly the same. With a null code and message "Config file missing", the present expression gives ": Config file missing", whereas the new one gives "Config file missing". An empty code behaves like a null one in both versions.

I could trim all leading colons and spaces from the finished string, but that would also damage a message without a code that really begins that way. Dropping the prefix for every warning would lose useful information and change text that is correct today. Deciding on the code itself is the precise test, so I put that choice in a small helper, getWarningText, which the handler calls. The comment about the prefix moves there, because as it stands it claims that every warning text is prefixed. I use string.IsNullOrEmpty, so a code made only of whitespace would still be prefixed; I leave that alone as an unlikely case.

Callers notice only the missing separator on warnings without a code. MessageCapturingLogger derives from this class and overrides the error handler, not the private warning handler, so it needs no change. A test should raise warnings with a normal, a null and an empty code, and compare the full MessageText each time. It should also check that a message starting with ": " survives whole when there is no code.

@@ -43,11 +43,9 @@
         {
             Logger.LogLine(e.Message);
 
-            // Warning text is prefixed with its code, e.g. code CS0168 gives "CS0168: " plus the
-            // message; errors below keep the bare message.
             _warnings.Add(new ProjectBuildMessage()
             {
-                MessageText = e.Code + ": " + e.Message,
+                MessageText = getWarningText(e),
                 FilePath = getFilePath(e.File),
                 LineNumber = e.LineNumber,
                 ColumnNumber = e.ColumnNumber,
@@ -67,6 +65,19 @@
             eventFilePath = eventFilePath.Replace("/", "\\");
 
             return FilePath.FromAbsoluteOrRelativePath(eventFilePath, _projectFilePath.Directory);
+        }
+
+        /// <summary>
+        /// Warning text is prefixed with its code, e.g. code CS0168 gives "CS0168: " plus the
+        /// message. A warning raised without a code, as the Warning task allows, gives the bare
+        /// message. Errors always keep the bare message.
+        /// </summary>
+        private static string getWarningText(BuildWarningEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Code))
+                return e.Message;
+
+            return e.Code + ": " + e.Message;
         }
 
         protected virtual void eventSource_MessageRaised(object sender, BuildMessageEventArgs e)
